Editing an existing tab page can change it without the user noticing. When the page's stored brand, gender or sort has no matching entry in its combo box, the form shows the default selection, and saving then writes that default over the stored value, even if the user only meant to change the name. We want the form to show the value the page really has and to keep it on save unless the user picks another. Pages with no brand or gender stored should still open on the default, and creating a page should work as it does now.

The form is pre-filled by three setters, one per combo box. Each walks its combo's items and selects the first one that matches the stored value: by Name for brand and gender, by the text of Content for sort. When nothing matches, the loop simply ends. Nothing is selected, nothing is reported, and the combo keeps whatever it had selected before. The comment in the constructor says exactly that.

On save, the getters read whatever is selected, with no memory of where the selection came from. A default that stands in for an unmatched value is indistinguishable from a deliberate choice. The header says a save modifies the page and copies the server's values back into the same object, so the wrong value probably ends up on the server and in the caller's page too. The explorer opens this form with a live page object, which makes that loss more than cosmetic.

Take a page whose BrandID is "B12", and a brand combo with items named "All" and "B10" that opens on "All". Today setSelectedBrand compares "All" and "B10" with "B12", finds nothing, and leaves "All" selected. The user corrects a typo in the name and saves, and getSelectedBrand returns "All". With the new code the combo gains an entry showing "B12", that entry is selected, and getSelectedBrand returns "B12". If the user picks "B10" instead, the save still gets "B10".

I weigh a smaller remedy first: remember the original value and send it if the selection has not been touched. That protects the data but leaves the screen lying, because the combo still shows "All" while the save sends "B12". It also makes it impossible to choose "All" on purpose, since the form cannot tell that choice from an untouched default. Clearing the selection is no better, because the save code notes that every combo must have a selection or the save throws. A real entry for the stored value solves both the display and the save.

The entry for a brand or gender cannot carry its ID the way the others do. The existing items hold the ID in Name, and WPF accepts only valid identifiers there, so an ID that starts with a digit or contains a hyphen would throw when assigned. IDs of that shape can never be matched by Name either, which makes them likely candidates for this very case. I therefore put the ID in Tag and show it as Content. The form has no display name for an unlisted ID, so the raw ID is the most honest text available.

Reading it back needs care. I could have the getters prefer Tag whenever it is set, but the items in the markup may use Tag for something else, and I would rather not depend on that. Instead the form keeps a reference to the entry it adds for brand and another for gender. getItemID returns Tag only for that exact item and Name for every other one. When no entry has been added the reference is null and the result is the item's Name, as now.

Brand and gender follow the same rule, so they share selectStoredID. It runs the same comparison as the old loops, and only once the whole list has been searched does it add anything. That order matters for a plain reason as well: adding to Items inside the foreach would invalidate the enumeration. The items are probably declared in the markup and not bound, since the code casts each one to ComboBoxItem and reads its Name; if a combo were bound through ItemsSource, adding to Items would throw, so that is worth confirming.

A missing brand or gender is a different case from an unlisted one. If the stored ID is null or empty and no item matches it, there is nothing to show and nothing to preserve, and a blank entry would only confuse. The combo then keeps its default selection as it does today. An empty ID still gets the chance to match an item first, because the search comes before that check, so any match that works now continues to work.

Sort needs slightly different handling because its getter parses Content. The added entry must show the bare number, with no marker in the text, or int.Parse would throw on save. I mark all added entries through a tooltip and an italic font, which explains to the user why the entry looks different without touching the value. An int also has no empty state, so a stored 0 counts as a value like any other and is kept.

I also compare sort numbers as numbers. The present setter compares text, while the getter parses it, so an item showing "05" means 5 when saved but does not match a stored 5 when loaded. Left alone, that mismatch would now produce a second entry for a number the list already offers. Parsing each item with TryParse settles it, and an item whose text is not a number is skipped during the search.

For placement, the added sort entry goes before the first larger number, or at the end when there is none. With items 1, 2, 3 and 10 and a stored SortID of 7, the present code leaves the default selected, say 1, and the save gets 1. The new code inserts 7 between 3 and 10, selects it, and the save gets 7. If a list is not ascending the position may look odd, but the right entry is still the one selected.

There is one more obstacle on the save path. The sort value is already an int when it comes back from the getter, yet it goes through Convert.ToInt16 before being stored in an int variable. A page with a stored SortID of 40000 would now be shown correctly and then throw OverflowException on save, which would turn a silent change into a crash. Since the narrowing serves no purpose for an int variable, I take the value directly, and the comment warning about the range goes with it.

Most of what surrounds this stays put. The constructor's signature is untouched, so the explorer's two ways of opening the form still compile, and the one that passes null for a new page never reaches the pre-filling, so no entry is added there. The other comments that describe unmatched values or where the IDs live do need to change, because they would otherwise be false. If the user moves away from an added entry, it stays in the list, so they can go back to it before saving.

A test should open the form with a brand, a gender and a sort that the lists lack, then check that each combo shows the stored value and that saving without touching them passes the same three values on. It should include an ID that is not a valid identifier, such as "7-A", and a sort above 32767. Further cases worth pinning are a listed value, which must add no entry, a null brand, which must leave the default, and a user choosing a listed item over the added one, which must win.

@@ -3,6 +3,8 @@
  * combo boxes. A null tabPage means create. Otherwise the form is pre-filled, and a save modifies
  * that page and copies the server's values back into the same object. The result goes back through
  * the PopupWindow's ReturnObject, and the window closes only when the service returns a page.
+ * A stored brand, gender or sort that its combo box does not offer is added there as an extra
+ * entry, so that saving the page keeps the value unless the user picks another.
  */
 using System;
 
@@ -26,6 +28,11 @@
         int _channelID;
         bool _isNew = false;
 
+        // Entries added for a stored brand or gender that the combo does not offer; null when the
+        // stored value is in the list or the page has none.
+        ComboBoxItem _storedBrandItem;
+        ComboBoxItem _storedGenderItem;
+
         public AddTabPageUC()
         {
             InitializeComponent();
@@ -41,7 +48,8 @@
             _isNew = isNew;
 
             // For an existing page, each combo is set to the item matching the stored value; if no
-            // item matches, that combo keeps its default selection.
+            // item matches, an entry for the stored value is added and selected. Only a page with
+            // no brand or gender stored leaves that combo on its default selection.
             if (_tabPage != null)
             {
                 _tabPage = tabPage;
@@ -68,9 +76,7 @@
             // selection, or the save throws before any service call is made.
             string filterBrand = getSelectedBrand();
             string filterGender = getSelectGender();
-            // getSelectedSort already returns an int; Convert.ToInt16 narrows it, so a value
-            // outside the Int16 range throws OverflowException.
-            int sortID = Convert.ToInt16(getSelectedSort());
+            int sortID = getSelectedSort();
             string tabPageName = txtName.Text;
             if (_tabPage != null)
             {
@@ -118,19 +124,21 @@
 
         /// <summary>
         /// Brand and gender IDs are carried in each ComboBoxItem's Name, while the sort value is
-        /// its displayed Content; the setters below match on the same properties.
+        /// its displayed Content; the setters below match on the same properties. The exception is
+        /// an entry added for a stored brand or gender that is not in the list: its ID is in Tag,
+        /// because Name accepts only valid identifiers.
         /// </summary>
         private string getSelectedBrand()
         {
             ComboBoxItem val = (ComboBoxItem)this.comboBoxBrand.SelectedItem;
-            string filterBrand = val.Name.ToString();
+            string filterBrand = getItemID(val, _storedBrandItem);
             return filterBrand;
         }
 
         private string getSelectGender()
         {
             ComboBoxItem val = (ComboBoxItem)this.comboBoxGender.SelectedItem;
-            string filterGender = val.Name.ToString();
+            string filterGender = getItemID(val, _storedGenderItem);
             return filterGender;
         }
 
@@ -146,38 +154,89 @@
 
         private void setSelectedBrand(string brandID)
         {
-            foreach (ComboBoxItem item in comboBoxBrand.Items)
-            {
-                if (item.Name == brandID)
-                {
-                    comboBoxBrand.SelectedItem = item;
-                    break;
-                }
-            }
+            _storedBrandItem = selectStoredID(comboBoxBrand, brandID);
         }
 
         private void setSelectedGender(string genderID)
         {
-            foreach (ComboBoxItem item in comboBoxGender.Items)
-            {
-                if (item.Name == genderID)
-                {
-                    comboBoxGender.SelectedItem = item;
-                    break;
-                }
-            }
+            _storedGenderItem = selectStoredID(comboBoxGender, genderID);
         }
 
         private void setSelectedSortID(int sortID)
         {
-            foreach (ComboBoxItem item in comboxSort.Items)
-            {
-                if (item.Content.ToString() == sortID.ToString())
+            // An added entry goes before the first larger number, so an ascending list stays sorted.
+            int insertAt = comboxSort.Items.Count;
+            for (int i = 0; i < comboxSort.Items.Count; i++)
+            {
+                ComboBoxItem item = (ComboBoxItem)comboxSort.Items[i];
+                int itemSort;
+                if (!int.TryParse(Convert.ToString(item.Content), out itemSort))
+                {
+                    continue;
+                }
+
+                if (itemSort == sortID)
                 {
                     comboxSort.SelectedItem = item;
-                    break;
-                }
-            }
+                    return;
+                }
+
+                if (itemSort > sortID && insertAt == comboxSort.Items.Count)
+                {
+                    insertAt = i;
+                }
+            }
+
+            // getSelectedSort parses Content, so the entry shows the bare number.
+            ComboBoxItem storedItem = createStoredItem(sortID.ToString());
+            comboxSort.Items.Insert(insertAt, storedItem);
+            comboxSort.SelectedItem = storedItem;
+        }
+
+        /// <summary>
+        /// Selects the item whose Name is the stored ID. If there is none, an entry for the ID is
+        /// added, selected and returned; in every other case the result is null.
+        /// </summary>
+        private ComboBoxItem selectStoredID(ComboBox comboBox, string storedID)
+        {
+            foreach (ComboBoxItem item in comboBox.Items)
+            {
+                if (item.Name == storedID)
+                {
+                    comboBox.SelectedItem = item;
+                    return null;
+                }
+            }
+
+            // Nothing is stored, so there is nothing to keep: the default selection stays.
+            if (string.IsNullOrEmpty(storedID))
+            {
+                return null;
+            }
+
+            ComboBoxItem storedItem = createStoredItem(storedID);
+            storedItem.Tag = storedID;
+            comboBox.Items.Add(storedItem);
+            comboBox.SelectedItem = storedItem;
+            return storedItem;
+        }
+
+        private ComboBoxItem createStoredItem(string text)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = text;
+            item.FontStyle = FontStyles.Italic;
+            item.ToolTip = "Stored on this page, but not in the list.";
+            return item;
+        }
+
+        private string getItemID(ComboBoxItem item, ComboBoxItem storedItem)
+        {
+            if (storedItem != null && item == storedItem)
+            {
+                return (string)storedItem.Tag;
+            }
+            return item.Name;
         }
     }
 }
